A card's shape and order can be checked against a card index, but nothing gives the index back. Let callers get the index of a CardInfo, or of a loose shape and order, so that nobody has to repeat the encoding arithmetic by hand.

EqualCard splits an index into shape and order by dividing by CardRankCount.ElementsCount and taking the remainder, and the remark on Maximum ties 51 to shape 3, order 12 with 13 cards per shape. Both run from index to card. Someone who holds a card and needs its number must either write the multiplication out again or try indices against EqualCard until one matches. Each hand-written copy is a chance to get the factor wrong.

I want the arithmetic in one place, beside Maximum, because that struct already describes the index range. A static function there serves code that only has a shape and an order, with no need to build a CardInfo first. CardInfo then gets a thin instance method that passes its own two fields along. I could put the formula only on CardInfo, but that would force an allocation on code with loose values. I leave EqualCard's comparison alone: rewriting it on top of the new function would change its answer for a card whose order is out of range.

That case deserves care. Shape 0 with order 13 encodes to 13, which is also shape 1, order 0, whereas EqualCard(13) on the malformed card is false, since 13 divided by 13 is 1 and not 0. I do not check the range; the comment states the permitted orders instead, and a valid card never meets the problem.

For shape 1, order 4, today EqualCard(17) is true but 17 itself has to be known beforehand; with the new method the card returns 1 × 13 + 4 = 17. Shape 3, order 12 returns 51, equal to Maximum. A test should build a card from every index from 0 to 51, expect the same index back, and confirm that EqualCard accepts it. Nothing existing changes its result, so present callers are unaffected.

@@ -28,6 +28,15 @@
         /// With 13 cards per shape, index 51 is shape 3, order 12.
         /// </summary>
         public static readonly int Maximum = 51;
+
+        /// <summary>
+        /// Index of a shape and order, the inverse of the CardInfo int constructor. The order must
+        /// lie between CardRankCount.TwoIsMin and CardRankCount.AceIsMax; it is not checked.
+        /// </summary>
+        public static int ToIndex(CardShape _cardShape, int _cardOrder)
+        {
+            return (int)_cardShape * CardRankCount.ElementsCount + _cardOrder;
+        }
     }
     public class CardInfo
     {
@@ -59,6 +68,15 @@
         public bool EqualCard(int _cardIndex)
         {
             return ((int)cardShape == _cardIndex / CardRankCount.ElementsCount) && (cardOrder == _cardIndex % CardRankCount.ElementsCount);
+        }
+
+        /// <summary>
+        /// The index that the int constructor turns into this card, and that EqualCard accepts for
+        /// it, as long as cardOrder is a valid rank.
+        /// </summary>
+        public int ToCardIndex()
+        {
+            return CardNumbers.ToIndex(cardShape, cardOrder);
         }
     }
 
